ParseColor accepts rgb(r, g, b) text but throws on the equally common rgba(r, g, b, a) form, so a translucent color written that way cannot be used. It should accept rgba with a fractional alpha and keep that transparency, while existing inputs give the same colors as today.

ParseColor picks its path by looking for "rgb(" in the text. An rgba string has an "a" before the parenthesis, so it misses that test and goes to ColorTranslator.FromHtml, which handles hex forms and color names but not CSS color functions, and throws. The result type can hold alpha, and the HTML path already copies it, so the gap lies only in how the text is recognised and read.

The red, green and blue values sit in the same positions in both forms, so I let rgba share the existing branch and only add the alpha. I don't want to take the alpha from the digits array: the pattern \D+ counts a decimal point as a separator, so ".5" would lose its point and look like 5. Taking the fourth comma-separated part of the original text avoids that. I parse it with the invariant culture, because "0.5" must mean the same on a machine that uses a decimal comma.

With rgba(0, 88, 110, 0.5), the present code throws; the new code multiplies 0.5 by 255, gets 127.5, and Convert.ToByte rounds that to 128, so the color is A 128, R 0, G 88, B 110. With rgb(0, 88, 110), alpha starts at 255 and is left alone, so the color is the same opaque one as now.

An alpha such as 1.5 overflows the byte conversion and throws, which matches how channels above 255 are treated. A missing alpha or a percentage such as 50% also throws rather than being guessed at. The comment saying the rgb branch is always opaque needs narrowing to plain rgb strings. Tests should pin alphas of 0, .5, 0.5 and 1, a run under a decimal-comma culture, and an unchanged rgb result. The mobile app code writes theme colors through ToHexString without alpha, so transparency still does not reach those values.

@@ -43,14 +43,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Accepts either an rgb(r, g, b) string or anything ColorTranslator.FromHtml understands,
-        /// such as #RRGGBB or a color name; a null string throws on the Contains call.
+        /// Accepts an rgb(r, g, b) string, an rgba(r, g, b, a) string with a as a fraction from 0
+        /// to 1, or anything ColorTranslator.FromHtml understands, such as #RRGGBB or a color name;
+        /// a null string throws on the Contains call.
         /// </summary>
         public static System.Windows.Media.Color ParseColor(string colorString)
         {
             System.Windows.Media.Color c;
 
-            if (colorString.Contains("rgb("))
+            bool hasAlpha = colorString.Contains("rgba(");
+            if (hasAlpha || colorString.Contains("rgb("))
             {
                 // Regex to get all non-digits to then strip out the number parts
                 Regex reg =  new Regex(@"\D+");
@@ -65,12 +67,21 @@
                 byte g = Convert.ToByte(digits[2]);
                 byte b = Convert.ToByte(digits[3]);
 
-                c = System.Windows.Media.Color.FromRgb(r, g, b);
+                byte a = 255;
+                if (hasAlpha)
+                {
+                    // The regex drops decimal points, so the alpha is read from the original text.
+                    // Like the other components, a value out of range throws.
+                    string alpha = colorString.Split(',')[3].Trim(' ', ')');
+                    a = Convert.ToByte(double.Parse(alpha, System.Globalization.CultureInfo.InvariantCulture) * 255);
+                }
+
+                c = System.Windows.Media.Color.FromArgb(a, r, g, b);
             }
             else
             {
-                // Alpha is copied as well, so an HTML color with transparency keeps it, while the
-                // rgb branch always yields full opacity.
+                // Alpha is copied as well, so an HTML color with transparency keeps it, while a
+                // plain rgb string always yields full opacity.
                 System.Drawing.Color col = System.Drawing.ColorTranslator.FromHtml(colorString);
                 c = System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B);
             }
